The balance meter gives the player only one cue, the angle of its arm, and that cue looks the same whether the board is comfortably centred or about to tip over. In a busy scene the last few degrees are easy to miss. We want the visible meter, normal or lip, to be able to pulse in size when the balance point gets close to either end, more strongly the closer it gets. How near counts as close, and the pulse's size and speed, should be tunable in the inspector. It must be off by default, so existing windows look unchanged.

The window's job is to tell the player how close the board is to tipping, and at present it does that purely through rotation. The z angle of the arm is a `Mathf.Lerp` from `maxAnglePos` to `-maxAngleNeg`, driven by `BalancePoint`. That mapping is linear, so the step from 0.5 to 0.6 moves the arm exactly as much as the step from 0.9 to 1. Nothing marks the second step as the urgent one.

With the default limits of 42 and 44, a balance point of 0.6 puts the arm at about -9.6 degrees, and 0.95 puts it at about -39.7. Both are just a tilted arm on a meter of constant size. A player watching the bird rather than the meter has to read the angle to learn that the second case is nearly lost, and that is the gap I want to close.

I considered easing the arm or exaggerating its swing near the ends, since the rotation code is already there. I reject both. The arm is the honest readout, and making it lag or bend would cost the player accuracy at the moment it matters most. A second cue on top of an unchanged arm is safer. Tinting would be another option, but it needs graphic components that this window holds no reference to, while the meters' `RectTransform` fields are already at hand and can be scaled directly.

So I scale the meter root, `normalBalanceUI` or `lipBalanceUI`, not the arm. The selection code already decides which arm is live, so the matching meter can be picked in the same two branches. That keeps a single decision about what is visible and gives lip tricks the same warning as normal ones. The arm probably sits under its meter in the hierarchy and so grows with it, but that is worth checking in the prefab.

The strength of the warning comes from the distance to the nearer end, `Mathf.Min(balancePoint, 1f - balancePoint)`, compared with a configurable margin. At the margin's inner edge the strength is 0 and at the end itself it is 1. Clamping matters on both sides: a centred board would otherwise yield a negative strength, and a balance point outside 0..1 would yield more than 1. The arm's `Lerp` clamps in the same way, so the two cues agree at the extremes.

Take a margin of 0.2, a peak scale of 1.2 and a rate of 2 pulses per second. At 0.6 the nearer end is 0.4 away, the strength clamps to 0 and the meter keeps its own scale. At 0.95 the distance is 0.05, the strength is 0.75, and at the top of a pulse the meter reaches 1.15 times its scale, first after a quarter of a second. The arm angles in both cases are the same -9.6 and -39.7 as today.

The wave is a raised cosine that starts at zero, so a pulse grows out of the resting size and never begins with a jump. Because the strength also fades to nothing at the margin, a balance point that hovers around the threshold and keeps restarting the wave shows no visible flicker. Time advances by the `deltaTime` handed to `UpdateWindow`, not by a global clock, so if the caller passes zero the pulse simply holds still.

Scaling a transform that the prefab owns carries an obligation to put it back. I can't assume the authored scale is one, so the window records the meter's `localScale` when a pulse starts and multiplies from that recorded value every frame. Multiplying the current scale instead would compound and make the meter drift larger. When the strength returns to zero, the recorded scale is restored exactly and the phase is cleared.

There are two other ways for a pulse to end. One is a switch between meters while the board is still near the limit: the pulse code notices that the meter differs from the one it holds, restores the old one, and only then records the new one. The other is the meter disappearing in the middle of a pulse. `HideBalancing` is the common route for that, and the header says both meters are hidden whenever showing or hiding begins, so restoring the scale there means the next balance starts from the proper size.

The default needs care. New serialized fields take their initial values in existing scenes, so any non-zero margin would change every window already placed. I leave the margin at 0, which means no warning, and give the other two values sensible defaults so that raising the margin alone is enough. The program also adds a `BalancingWindow` with `AddComponent` at runtime, and that instance gets the same zero margin. The explicit check for a zero margin also keeps the division safe.

I cap the margin at 0.5 with a `Range`, because that is the distance from the centre to either end; anything larger would have the meter pulsing even with the board perfectly balanced. I read `BalancePoint` once into a local and use it for both the angle and the pulse, so the two cannot disagree within a frame. The header comment describes the order of work for each frame, so it has to mention the pulse too.

A test should pin the zero margin first: the meter's scale never changes at any balance point, and the arm angles match the present formula. With a margin set, it should check that 0.05 and 0.95 give equal strength, that values beyond 0 and 1 do no more than the ends do, and that a meter whose authored scale is not one returns to exactly that scale after recentring, after a switch from normal to lip, and after hiding in the middle of a pulse.

@@ -2,8 +2,9 @@
  * Shows one of two balance meters, normal or lip, while the player's board is balancing, and
  * rotates that meter's arm to the board's balance point. On each Shown frame it first picks a
  * meter from camera panning, the UI-disable option, the trick state and the accessibility setting.
- * It then rotates the visible arm, and only after that lets the base class advance transitions.
- * Both meters are hidden whenever showing or hiding begins.
+ * It then rotates the visible arm, pulses the meter if a danger margin is set and the balance
+ * point is inside it, and only after that lets the base class advance transitions.
+ * Both meters are hidden, at their own scale, whenever showing or hiding begins.
  */
 using Skatebirb.Gameplay;
 using Skatebirb.Util;
@@ -23,6 +24,24 @@
         [SerializeField]
         private float maxAnglePos = 42;
 
+        /// <summary>
+        /// How close the balance point must be to 0 or 1 before the meter starts to pulse.
+        /// 0 turns the pulse off.
+        /// </summary>
+        [SerializeField]
+        [Range(0f, 0.5f)]
+        private float dangerMargin = 0f;
+        /// <summary>
+        /// Meter scale at the top of a pulse when the balance point is right at the end.
+        /// </summary>
+        [SerializeField]
+        private float dangerPulseScale = 1.15f;
+        /// <summary>
+        /// Pulses per second.
+        /// </summary>
+        [SerializeField]
+        private float dangerPulseRate = 3f;
+
         [SerializeField]
         protected RectTransform normalBalanceUI = null;
         [SerializeField]
@@ -32,6 +51,11 @@
         protected RectTransform lipBalanceUI = null;
         [SerializeField]
         protected RectTransform lipBalanceArm = null;
+
+        // The meter being pulsed, or null, and the scale it had before the pulse began.
+        private RectTransform pulsingMeter = null;
+        private Vector3 pulsingMeterScale = Vector3.one;
+        private float dangerPulseTime = 0f;
 
         protected override void ShowingBegun()
         {
@@ -71,13 +95,16 @@
                     HideBalancing();
                 }
 
+                RectTransform meter = null;
                 RectTransform arm = null;
                 if (normalBalanceArm.gameObject.activeInHierarchy)
                 {
+                    meter = normalBalanceUI;
                     arm = normalBalanceArm;
                 }
                 else if (lipBalanceUI.gameObject.activeInHierarchy)
                 {
+                    meter = lipBalanceUI;
                     arm = lipBalanceArm;
                 }
                 if (arm != null)
@@ -85,8 +112,10 @@
                     Vector3 newRot = arm.rotation.eulerAngles;
                     // Lerp clamps BalancePoint to 0..1. With the defaults, 0 gives 42 degrees, 1
                     // gives -44, and 0.5 gives -1. The arm's x and y angles are kept as they were.
-                    newRot.z = Mathf.Lerp(maxAnglePos, -maxAngleNeg, ImportantStuff.PlayerSkateboard.Movement.BalancePoint);
+                    float balancePoint = ImportantStuff.PlayerSkateboard.Movement.BalancePoint;
+                    newRot.z = Mathf.Lerp(maxAnglePos, -maxAngleNeg, balancePoint);
                     arm.rotation = Quaternion.Euler(newRot);
+                    UpdateDangerPulse(meter, balancePoint, deltaTime);
                 }
             }
             base.UpdateWindow(deltaTime);
@@ -105,8 +134,52 @@
             lipBalanceUI.gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// Returns 0 outside the danger margin, rising to 1 at either end of the balance range.
+        /// </summary>
+        private float GetDanger(float balancePoint)
+        {
+            if (dangerMargin <= 0f)
+            {
+                return 0f;
+            }
+            float edgeDistance = Mathf.Min(balancePoint, 1f - balancePoint);
+            return Mathf.Clamp01(1f - edgeDistance / dangerMargin);
+        }
+
+        private void UpdateDangerPulse(RectTransform meter, float balancePoint, float deltaTime)
+        {
+            float danger = GetDanger(balancePoint);
+            if (danger <= 0f)
+            {
+                ResetDangerPulse();
+                return;
+            }
+            if (pulsingMeter != meter)
+            {
+                ResetDangerPulse();
+                pulsingMeter = meter;
+                pulsingMeterScale = meter.localScale;
+            }
+            dangerPulseTime += deltaTime;
+            // The wave runs 0..1 and starts at 0, so a pulse grows out of the resting scale.
+            float wave = 0.5f - 0.5f * Mathf.Cos(dangerPulseTime * dangerPulseRate * 2f * Mathf.PI);
+            meter.localScale = pulsingMeterScale * Mathf.Lerp(1f, dangerPulseScale, danger * wave);
+        }
+
+        private void ResetDangerPulse()
+        {
+            if (pulsingMeter != null)
+            {
+                pulsingMeter.localScale = pulsingMeterScale;
+                pulsingMeter = null;
+            }
+            dangerPulseTime = 0f;
+        }
+
         protected void HideBalancing()
         {
+            ResetDangerPulse();
             normalBalanceUI.gameObject.SetActive(false);
             lipBalanceUI.gameObject.SetActive(false);
         }
